The TRANSLATE gesture step reads X, Y and Z offsets from its options, but it only ever moves the craft along X and Y, so a Z offset in wave data is silently ignored. Worse, an axis the step does not name comes back as -9999 and is then treated as a real offset, so a step that only gives X also drags the craft thousands of units along Y and does not finish when X is done. TRANSLATE should move along all three local axes, and any axis a step leaves out should simply not move.

On its first frame the TRANSLATE branch of updateGesture sets translateFrom to zero and builds translateTo from three getOption calls for X, Y and Z, plus gestureSpeed from SPEED. getOption returns -9999 when the step has no option of that type. After that, two nearly identical blocks each check whether the remaining offset on one axis is larger than the per-frame dist. If it is, they shrink the remainder by dist, translate the craft by dist in the matching direction and clear finished. When neither block moves, the markers go back to -9999 and the step advances.

There are two gaps here. The first is that translateTo.z is filled in and then never read. A wave author who writes a Z option gets nothing, and nothing points out that it is ignored. The second is worse. An omitted axis stays at -9999, and the stepping blocks treat it as a huge negative offset. Take a step with only X set to 0.5 and a dist of 0.2. Today the X remainder goes 0.5, 0.3, 0.1, which is the expected 0.4 of movement. But Y starts at -9999, is larger than dist in magnitude, and keeps translating the craft by -dist along local Y every frame. That goes on for roughly 9999/0.2 frames, and the step cannot finish until the Y remainder runs out. So in practice every TRANSLATE step has to name both X and Y, and none of them can use Z.

I want two things. An omitted axis should mean no movement on that axis, and Z should step in the same fixed-dist way as X and Y. With the new lines, the X-only example moves 0.4 along local X over two frames. On the third frame all three remainders are at or below dist, so the step finishes. A step with only Z 0.5 and the same dist moves 0.4 along local Z and ends the same way.

I don't add a third copy of the stepping block. Instead I pull the per-axis logic into one private method, stepTranslateAxis. It takes the remainder by ref, the dist and a local unit axis. It keeps the current rule: move only while the absolute remainder exceeds dist and is not zero, shrink the remainder toward zero, and translate by axis times plus or minus dist. It returns whether it moved. Passing translateTo.x by ref is legal because translateTo is a field and x is a field of Vector3. Translate with a Vector3 is the same Space.Self translation as the three-float form already used, so Vector3.right times dist gives exactly the old Translate(dist, 0, 0). The TRANSLATE branch then calls the method for X, Y and Z and stores each result in its own variable. This keeps every axis advancing each frame: if the calls were chained with ||, short-circuiting would stall Y and Z while X still moved.

For the missing axes I add getAxisOption. It wraps getOption and maps -9999 to 0. I keep getOption as it is, because SPEED still comes from it and changing its sentinel could affect other callers that check for -9999. Another option is to test for -9999 inside the stepping helper. That would leave the sentinel in translateTo while the step runs, though, and the remainder would no longer mean "offset still owed". Converting once, at initialization, is clearer.

Existing data that names both X and Y behaves exactly as before. The helper has the same comparisons and the same direction rule, and a Z that was -9999 becomes 0, which the helper never moves on. The only data whose behaviour changes is data that left an axis out, which drifted far off course before, or data that set Z, which had no effect before. That is the change the task asks for.

The remainder rule stays as it is. A leftover of one step or less is still dropped, so an offset is only approximate to within one dist. I update the comment above dist to say this holds for all three axes. Paying out the remainder exactly would change how far every existing TRANSLATE step travels, and that is a separate decision.

Local Z deserves a note. The craft flies along local -Z, and updateWaveMove applies that forward motion later in Update. A positive Z offset therefore pushes the craft back against its flight direction, and a negative one adds to the forward travel. The step runs before resetTransform, so all three axes are taken from last frame's rotation, which includes gestureAngle. That matches how X and Y already behave, and the Update summary that says TRANSLATE moves along those axes stays true.

SPEED remains required. A missing SPEED still gives a gestureSpeed of -9999. I leave that alone, because choosing a default speed is a design choice the task does not make. I also document translateTo itself to say it holds the remaining local X, Y and Z offset and that unnamed axes start at 0. The old Russian comment next to it stays. reset already puts translateFrom and translateTo back to the -9999 markers, so a new flight starts a TRANSLATE step from scratch without further changes.

A test should pin down the following. A TRANSLATE step with only X set moves the craft along local X and leaves its local Y unchanged. The same step finishes, with actualGesture advancing, within a few frames and not after thousands. A step with only Z moves the craft along local Z by the expected number of whole steps. With setWaveSpeed(0), as the existing rule tests use, the forward motion from updateWaveMove does not affect the Z measurement.

The finished test changes from a flag cleared inside each block to the negation of three booleans. Its meaning is the same: the step ends on the first frame where no axis moves, and the marker reset and nextGesture call after it are untouched.

@@ -188,6 +188,10 @@
 	private Vector3 translateFrom = new Vector3(-9999, -9999, -9999);
 	
 	//смещение, которое надо выполнить (пересчитывается, оно 0, 0, 0 если перемещение выполнено)
+	/// <summary>
+	/// Remaining local X, Y and Z offset of a running TRANSLATE step; axes the step does not name
+	/// start at 0 and never move.
+	/// </summary>
 	private Vector3 translateTo = new Vector3(-9999, -9999, -9999);
 	
 	private float translateStart;
@@ -673,44 +677,30 @@
 			} else if (gestures[actualGesture].gesture == WaveGesture.TRANSLATE) {
 				//идет инициализация перемещения
 				if (translateFrom.x == -9999) {
-					// On the first frame, any option the step lacks comes back from getOption as
-					// -9999.
+					// On the first frame, an axis the step does not name comes back from
+					// getAxisOption as 0, so a step can move along one, two or all three axes.
 					translateFrom = Vector3.zero;
-					translateTo = new Vector3(getOption(gestures[actualGesture], GestureOption.X), getOption(gestures[actualGesture], GestureOption.Y), getOption(gestures[actualGesture], GestureOption.Z));
+					translateTo = new Vector3(
+						getAxisOption(gestures[actualGesture], GestureOption.X),
+						getAxisOption(gestures[actualGesture], GestureOption.Y),
+						getAxisOption(gestures[actualGesture], GestureOption.Z)
+					);
 					gestureSpeed = getOption(gestures[actualGesture], GestureOption.SPEED);
 				}
 				
 
-				// An axis moves by a fixed dist per frame while more than one step remains, and a
-				// remainder of one step or less is dropped. With X 0.5 and dist 0.2 the remainder
-				// goes 0.5, 0.3, 0.1, so the craft moves 0.4.
+				// Each of the local X, Y and Z axes moves by a fixed dist per frame while more than
+				// one step remains, and a remainder of one step or less is dropped. With X 0.5 and
+				// dist 0.2 the remainder goes 0.5, 0.3, 0.1, so the craft moves 0.4. The craft
+				// flies along -Z, so a positive Z pushes it back against its flight.
 				float dist = gestureSpeed * scaledDelta;
 				
-				bool finished = true;
-				
-				if (Mathf.Abs(translateTo.x) > dist && translateTo.x != 0) {
-					if (translateTo.x > 0) {
-						translateTo.x -= dist;
-						_transform.Translate(dist, 0, 0);
-					} else {
-						translateTo.x += dist;
-						_transform.Translate(-dist, 0, 0);
-					}
-					
-					finished = false;
-				}
-				
-				if (Mathf.Abs(translateTo.y) > dist && translateTo.y != 0) {
-					if (translateTo.y > 0) {
-						translateTo.y -= dist;
-						_transform.Translate(0, dist, 0);
-					} else {
-						translateTo.y += dist;
-						_transform.Translate(0, -dist, 0);
-					}
-					
-					finished = false;
-				}
+				// All three axes step every frame; the results are kept apart so none is skipped.
+				bool movedX = stepTranslateAxis(ref translateTo.x, dist, Vector3.right);
+				bool movedY = stepTranslateAxis(ref translateTo.y, dist, Vector3.up);
+				bool movedZ = stepTranslateAxis(ref translateTo.z, dist, Vector3.forward);
+				
+				bool finished = !movedX && !movedY && !movedZ;
 				
 				if (finished) { //если выполнено, то переходим к следующему жесту
 					// Restoring the markers lets the next TRANSLATE step initialize again.
@@ -753,6 +743,26 @@
 			// The engines child sits back along -Z by 150 units per unit of speed.
 			engines.localPosition = new Vector3(0, 0, waveSpeed * -150);
 		}
+	}
+	
+	/// <summary>
+	/// Moves the craft by dist along a local unit axis while the remaining offset is larger than
+	/// dist, shrinking the remainder toward 0. Returns false once one step or less is left.
+	/// </summary>
+	private bool stepTranslateAxis(ref float remaining, float dist, Vector3 axis) {
+		if (Mathf.Abs(remaining) > dist && remaining != 0) {
+			if (remaining > 0) {
+				remaining -= dist;
+				_transform.Translate(axis * dist);
+			} else {
+				remaining += dist;
+				_transform.Translate(axis * -dist);
+			}
+			
+			return true;
+		}
+		
+		return false;
 	}
 	
 	private void updateCourse(float _course) {
@@ -999,6 +1009,20 @@
 		return -9999;
 	}
 	
+	/// <summary>
+	/// Like getOption, but an axis the step does not name gives 0 instead of -9999, so TRANSLATE
+	/// leaves that axis alone.
+	/// </summary>
+	private float getAxisOption(GestureStruct gesture, GestureOption optionType) {
+		float val = getOption(gesture, optionType);
+		
+		if (val == -9999) {
+			return 0;
+		}
+		
+		return val;
+	}
+	
 	private void DeleteOption(GestureOption optionType) {
 		if (gestures[actualGesture].option.Length > 0) {
 			for (int i = 0; i < gestures[actualGesture].option.Length; i++) {
